A series part wrapper gives its bounds and its count only as integers. Anything that needs the values as the user would write them has to rebuild the text itself, and by then the leading zeros and the letter case of hex digits are lost. The wrapper should be able to supply the text of every value, in series order and honouring step and direction, in the part's own number type. If either bound has leading zeros, all values are padded to the longer bound. Hex is lower case if either bound uses lower-case letters. Existing bounds, counts and parsing errors must stay as they are.

The wrapper's job is to turn text bounds into integers according to the number type, count the values for the step, and order the bounds to match the direction. That works in one direction only. Once the constructor is done, a caller has `Start`, `End`, `Count` and the `Part`, but nothing that says what the values look like when written out.

The loss is easy to see in the hex case. `int.Parse` with `NumberStyles.HexNumber` turns "0a" into 10 and "1e" into 30, and "A" also becomes 10. The integer cannot tell me whether the user wrote a leading zero or a lower-case letter. The same holds for any numeric bound with leading zeros, since an integer has no width. Recovering that means going back to the text of the part, and the constructor already has both the text and the type in hand.

So I want the wrapper itself to produce the texts. Leaving it to each consumer means repeating the switch over the number type in reverse, plus the step and direction arithmetic. Changing `Start` and `End` to strings is no option either, because they are public integers that other code probably does arithmetic on. A separate sequence, `GetValueTexts`, adds the missing view and leaves the existing properties alone.

For the arithmetic I keep a signed `increment`: the normalised step for ascending parts, its negative for descending ones. The value at position i is then `Start + i * increment`, for i below `Count`. The comment on the count gives 1 to 9 with step 2 as five values, and ascending the new sequence gives "1", "3", "5", "7", "9". Descending, the ordered bounds start at 9 and it gives "9", "7", "5", "3", "1". Multiplying from `Start` avoids carrying a running total one step past the last value. I expect `part.Step` to be an int, as the fallback to 1 suggests; that is worth confirming when it is built.

For padding I take the simplest rule that respects what was typed: if either bound is longer than one digit and begins with 0, every value is padded to the longer bound; otherwise nothing is padded. Decimal "01" to "10" gives "01", "02" and so on up to "10", while "1" to "10" stays unpadded. A lone "0" does not count as a leading zero. Signs and surrounding blanks are left out of the width, so "-05" counts as two digits, and the "D" format puts the sign in front of the padded digits.

Hex case follows the bounds: any lower-case letter in either one selects lower case, and bounds made of digits only give upper case. Take "0a" to "1e" ascending with step 10. Today that leaves 10, 30 and a count of 3, with no trace of how it was written. With the new sequence the same part yields "0a", "14", "1e", and "A" to "C" with step 1 yields "A", "B", "C". Characters go back through a cast to `char`, and octal goes through `Convert.ToString` with base 8 and left padding.

Two details need care so that construction behaves as before. The width helper runs for every part, so it treats a null bound as empty text; `Convert.ToInt32` with base 8 reads null as 0, and a part that constructs today must not start throwing. The number type is captured together with the width and the hex case, so a later change to the part's type cannot mix a new notation with bounds parsed under the old one. `Start` and `Count` are read while the sequence is enumerated, so it follows whatever those settable properties hold at that moment. A type with no format of its own falls back to decimal.

Tests should pin down the hex example above, upper case for digit-only hex bounds, padding when only one bound has a leading zero, and an octal range crossing from 7 to 10. A descending part whose step does not land on the far bound is also worth a case: 1 to 8 with step 2 should give "8", "6", "4", "2". A character range such as A to E completes the set, and an assertion on `Start`, `End` and `Count` beside each guards the existing results.

@@ -1,13 +1,22 @@
 /*
  * Turns a series part's text bounds into integers according to its number type. It counts how many
- * values the part yields for its step, then orders the bounds to match the part's direction.
+ * values the part yields for its step, then orders the bounds to match the part's direction. It can
+ * also write the values back as text in the notation of the original bounds.
  */
 using System;
+using System.Collections.Generic;
 using BrilaRix.Model.DocumentNs;
 using System.Globalization;
 
 namespace BrilaRix.ViewModel {
     public class SeriesPartWrapper {
+
+        private readonly SeriesType type;
+        // Distance from one value to the next, negative for descending parts.
+        private readonly int increment;
+        // Least number of digits in a numeric text, 1 when the bounds have no leading zeros.
+        private readonly int digitWidth;
+        private readonly bool lowerCaseHex;
 
         public SeriesPartWrapper(SeriesPart part) {
             Part = part;
@@ -27,6 +36,9 @@
                 case SeriesType.HEX: {
                         Start = int.Parse(part.Start, NumberStyles.HexNumber);
                         End = int.Parse(part.End, NumberStyles.HexNumber);
+                        // The integers do not keep the letter case, so it is taken from the text.
+                        var bounds = part.Start + part.End;
+                        lowerCaseHex = bounds != bounds.ToUpperInvariant();
                         break;
                     }
                 case SeriesType.OCTAL: {
@@ -38,6 +50,9 @@
 
             var step = part.Step > 0 ? part.Step : 1;
             var ascendingOrder = part.Asc;
+            type = part.Type;
+            increment = ascendingOrder ? step : -step;
+            digitWidth = GetDigitWidth(part.Start, part.End);
             // Count uses the absolute distance and is taken before the swap, so direction does not
             // affect it. For example, 1 to 9 with step 2 gives ceiling(9 / 2) = 5 values: 1, 3, 5,
             // 7, 9.
@@ -68,5 +83,41 @@
         public SeriesPart Part { get; set; }
         public int Count { get; set; }
         public int PriorityDivider { get; set; }
+
+        // Yields the text of every value in series order, for example 0a, 14, 1e for the HEX bounds
+        // 0a to 1e with step 10.
+        public IEnumerable<string> GetValueTexts() {
+            for (int i = 0; i < Count; i++) {
+                yield return FormatValue(Start + i * increment);
+            }
+        }
+
+        private string FormatValue(int value) {
+            switch (type) {
+                case SeriesType.CHAR:
+                    return ((char)value).ToString();
+                case SeriesType.HEX:
+                    return value.ToString((lowerCaseHex ? "x" : "X") + digitWidth);
+                case SeriesType.OCTAL:
+                    return Convert.ToString(value, 8).PadLeft(digitWidth, '0');
+                default:
+                    return value.ToString("D" + digitWidth);
+            }
+        }
+
+        // If any bound has a leading zero, all values are padded to the longest bound.
+        private static int GetDigitWidth(params string[] bounds) {
+            int width = 1;
+            bool padded = false;
+            foreach (var bound in bounds) {
+                // A null OCTAL bound is read as 0, so null must not fail here.
+                var digits = (bound ?? "").Trim().TrimStart('-', '+');
+                width = Math.Max(width, digits.Length);
+                if (digits.Length > 1 && digits[0] == '0') {
+                    padded = true;
+                }
+            }
+            return padded ? width : 1;
+        }
     }
 }
